When a hero's active item is exchanged for another one, the card under the hero keeps showing the old item. The refresh methods only react when the hero gains an item or has none left, so the board can show an item that is no longer in play. Both refresh methods should replace the card when the item has changed, the animated one still animating the new card. Callers should also be able to ask whether the displayed item still agrees with the hero, because `HasITem` cannot reveal an exchange. Gaining and losing an item should work as today.

The component keeps one item card under the hero card and remembers it in `attachedCard`. Both `RefreshTask` and the parameterless `Refresh` decide from two facts only: whether the hero has an item, and whether `attachedCard` is null. They create a card when the hero has an item and nothing is attached, and they remove the child when the hero has no item and something is attached. Every other combination falls through.

One of those silent combinations is a real gap. If the hero has an item and a card is attached, neither branch runs, whatever the item is. The comment in `RefreshTask` even says so: a card already shown is kept as is, even if the hero's item is now a different one. For a player that is misleading, since the card under the hero is how the board says which item is active.

The cause is that the component never records what the attached card stands for. It knows that a card exists, not which item it was made from. So the first thing I need is a second piece of state next to `attachedCard`: the logic item behind it. I call it `attachedItem` and type it as `object`, because all I do with it is compare it with `hero.ActiveItem`, and I have no need to tie the field to a particular model type.

Cards arrive by two routes. When a refresh method creates the card, the item is simply `hero.ActiveItem`, and I store that directly. When a caller hands a finished card to `Refresh(CardEntity, bool)`, as `DrawEmitterComponent` does, the hero's state at that instant is a poorer source, because it may not have caught up with the card being moved. There I ask the card itself, through its `CardAttributesComponent` and that component's `LogicCard`, the same property this class already reads on the hero.

A handed-over card might carry no such component, or no logic card. In that case `attachedItem` ends up null, and I treat null as unknown, not as different. An unknown card is never judged to be exchanged, so it stays until the hero has no item, which is what happens to every card today. The alternative, replacing anything I cannot identify, would throw away a card that a caller deliberately attached.

For the comparison I use `object.Equals` and not the `!=` operator. With operands typed as `object`, `!=` would only compare references, while `object.Equals` respects whatever equality the model defines and otherwise falls back to identity for classes. One thing still has to be checked in the model: if the game state hands out fresh copies of the same item, identity would make every refresh look like an exchange. The result would still be the correct card, but `RefreshTask` would animate it again needlessly.

I considered simply adding a third branch to each method for the exchanged case. That branch would have to remove the old card and then repeat the whole creation block, in two methods that already duplicate each other. It is simpler to turn the order around: first remove whatever card is out of date, then run the existing creation condition. After an exchange `attachedCard` is null again, so the current creation branch picks up the new item without being copied.

That makes the removal a single step, `RemoveOutdatedCard`, shared by both methods. It leaves early when nothing is attached, and also when the hero has an item that the card still represents. Otherwise it calls `RemoveChild` with the card's name, exactly as both branches do now, and clears `attachedCard` and `attachedItem` together. Clearing both matters, because a leftover item would describe a card that is gone.

Removing before creating is also the safer order because removal goes by name. Two item cards might well share a name, and if the new one were parented first, the call could hit the wrong child or the second child could be refused. With the old card gone before the factory is called, that question never comes up.

Take a hero holding item A with A's card attached, whose active item then becomes B. Under the present lines `RefreshTask` evaluates `hero.HasItem && this.attachedCard == null` as true and false, then the other condition as false and true, so it returns the empty task and A stays. Under the new lines `attachedItem` is A and `hero.ActiveItem` is B, so A's card is removed, `attachedCard` is null, and a card for B is created and passed to `Refresh(newCard, true)`. Parameterless `Refresh` goes the same way but puts B's card straight at `ATTACHED_OFFSET`.

Now take the ordinary cases. A hero with no item and A's card attached fails the `hero.HasItem` check in the removal step, so the child goes and no creation follows; the task is still the empty one. A hero with A still active and A attached is left alone by both steps. A hero with an item and nothing attached passes straight through the removal and gets its card as before.

Fixing the two methods is not enough if nobody calls them at the right moment. `VerticalScrollQueueComponent` compares `heroStatus.HasItem` with `HasITem`, and after an exchange both are true, so that comparison sees nothing to do. I therefore add a public `IsItemOutdated` property that is true when the card is missing, left over or made for another item. `HasITem` keeps its meaning, because other conditions rely on it as a plain statement about whether a card is attached. Moving that comparison over to the new property is a separate step in the caller.

The property returns false when the owner's logic card is not a `Hero`. Both refresh methods do nothing for such an owner, so answering true would invite a caller to refresh again and again without effect. For the same reason it shares the exchange check with the removal step: whenever the property says the card is outdated, a refresh has something to do, and once the refresh has run the answer should be false.

A test should pin down the exchange through both methods: after A becomes B there is exactly one item child, it represents B, and `IsItemOutdated` goes from true to false while `HasITem` is true before and after. It should also check that refreshing twice with an unchanged item keeps the same card instance, that losing the item still removes the child, and that a card handed in without a known item survives a refresh. A card handed in for A and followed by an exchange to B is worth its own case, since that is the route that depends on reading the item from the card.

@@ -2,7 +2,8 @@
  * Keeps a card entity for a hero's active item as a child of the hero card, placed at
  * ATTACHED_OFFSET (0, 125) from it. RefreshTask reads the hero's logic state and animates a newly
  * created item card through Refresh(CardEntity, true). Refresh() creates the item card and places
- * it at once. Both remove the child when the hero no longer has an item. New item cards take their
+ * it at once. Both remove the child when the hero no longer has an item, and replace it when the
+ * hero's active item is another one than the child stands for. New item cards take their
  * layer from the hero card's material, read in ResolveDependencies, so both refresh paths rely on
  * dependencies being resolved first.
  */
@@ -42,6 +43,33 @@
 
         private Type layerType;
 
+        /// <summary>
+        /// Logic item that attachedCard stands for. Null when no card is attached, or when a card
+        /// was handed in whose item could not be found.
+        /// </summary>
+        private object attachedItem;
+
+        /// <summary>
+        /// True when the card under the hero no longer agrees with the hero's logic state: it is
+        /// missing, it is left over, or it stands for an item that has since been exchanged.
+        /// HasITem alone cannot tell the last case.
+        /// </summary>
+        public bool IsItemOutdated
+        {
+            get
+            {
+                var hero = attibutes.LogicCard as DBMGameModel.Logic.Hero;
+
+                if (hero == null)
+                {
+                    // Refreshing does nothing without a hero, so there is nothing to report.
+                    return false;
+                }
+
+                return hero.HasItem != this.HasITem || this.ShowsExchangedItem(hero);
+            }
+        }
+
         public bool HasITem
         {
             get
@@ -89,6 +117,9 @@
                 this.attachedCard.DetachFromOwner();
             }
             this.attachedCard = cardToAttach;
+            // The card itself is asked for its item, because the hero's logic state may not have
+            // caught up yet with a card that a caller hands in.
+            this.attachedItem = FindItem(cardToAttach);
 
             this.attachedCardTransform = this.attachedCard.Transform2D;
             this.attachedCardTransform.LocalDrawOrder = localDrawOrder;
@@ -140,22 +171,23 @@
 
             if (hero != null)
             {
+                // Removal happens immediately and is not part of the returned task, which stays
+                // empty when the hero has no item. After an exchange only the new card is animated.
+                this.RemoveOutdatedCard(hero);
+
                 // An item card is created only when the hero has an item and none is shown; a card
-                // already shown is kept as is, even if the hero's item is now a different one.
+                // that survived the removal above still stands for the active item and is kept.
                 if (hero.HasItem && this.attachedCard == null)
                 {
                     CardEntity newCard = Factories.CardsFactory.CreateInGameCard(hero.ActiveItem,
                                                       Vector2.Zero,
                                                           this.layerType, localDrawOrder);                   
                     task = task.ContinueWith(this.Refresh(newCard, true));
+
+                    // The card was made from the active item, so that is recorded directly instead
+                    // of what Refresh found on the card.
+                    this.attachedItem = hero.ActiveItem;
                 }
-                else if (hero.HasItem == false && this.attachedCard != null)
-                {
-                    // Removal goes by entity name and happens immediately, so the returned task
-                    // stays empty in this case.
-                    this.Owner.RemoveChild(this.attachedCard.Name);
-                    this.attachedCard = null;
-                }
             }
             return task;
         }
@@ -166,8 +198,13 @@
 
             if (hero != null)
             {
+                // Clears the place under the hero first, so that an exchanged item is created again
+                // by the same branch as a newly gained one.
+                this.RemoveOutdatedCard(hero);
+
                 if (hero.HasItem && this.attachedCard == null)
                 {
+                    this.attachedItem = hero.ActiveItem;
                     this.attachedCard = Factories.CardsFactory.CreateInGameCard(hero.ActiveItem,
                                                       Vector2.Zero,
                                                       this.layerType, localDrawOrder);
@@ -188,12 +225,55 @@
                     // animation.
                     attachedCardTransform.LocalPosition = ATTACHED_OFFSET;
                 }
-                else if (hero.HasItem == false && this.attachedCard != null)
-                {
-                    this.Owner.RemoveChild(this.attachedCard.Name);
-                    this.attachedCard = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes the attached card when the hero has no item any more, or when the card stands
+        /// for another item than the active one. Otherwise the card is left alone.
+        /// </summary>
+        private void RemoveOutdatedCard(DBMGameModel.Logic.Hero hero)
+        {
+            if (this.attachedCard == null)
+            {
+                return;
+            }
+
+            if (hero.HasItem && !this.ShowsExchangedItem(hero))
+            {
+                return;
+            }
+
+            // Removal goes by entity name, so it has to happen before a new item card is added.
+            this.Owner.RemoveChild(this.attachedCard.Name);
+            this.attachedCard = null;
+            this.attachedItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the hero's active item is another one than the attached card stands for.
+        /// A card whose item is unknown is never taken for an exchanged one.
+        /// </summary>
+        private bool ShowsExchangedItem(DBMGameModel.Logic.Hero hero)
+        {
+            return hero.HasItem
+                && this.attachedCard != null
+                && this.attachedItem != null
+                && !object.Equals(this.attachedItem, hero.ActiveItem);
+        }
+
+        /// <summary>
+        /// Logic item behind a card entity, or null when the card does not carry one.
+        /// </summary>
+        private static object FindItem(CardEntity card)
+        {
+            var cardAttributes = card.Entity.FindComponent<CardAttributesComponent>();
+
+            if (cardAttributes == null)
+            {
+                return null;
+            }
+            return cardAttributes.LogicCard;
         }
     }
 }
